The menu flags menuUp, menuDown and menuConfirm come only from the gamepad. With gamepads disabled in settings, these flags can never fire, so keyboard players cannot move through or confirm menu selections. The arrow keys, the movement binds and Return should drive the same one-frame flags. Keyboard menu input should also switch the reported input mode back to keyboard. A key or stick still held when a menu opens, for example forward while walking into the pause menu, must not count as a fresh press on the first menu frame.

Today the three menu flags are fed only by padMenuUp, padMenuDown and padMenuConfirm. Every one of those properties returns false unless SettingManager.useGamepad is on, and they read only the left stick, the d-pad and the first face button. Nothing on the keyboard reaches menuUp, menuDown or menuConfirm. A player who turns gamepads off therefore has no way to raise these flags. Anything that navigates with them, such as the menu selectables that react to menuUp and menuConfirm, does nothing for that player. The interaction panel already ORs menuDown with its own S-key check, which looks like a local workaround for exactly this gap.

The flags are built in InterfaceUpdate. There is a latch per flag, and the block runs only while GameManager.gamePaused is true or gamePlaying is false. The pad sources mix two kinds of input. The stick part is a held state: past 0.6 it stays true every frame. The d-pad and Action1 parts are WasPressed edges. The latch turns all of them into a single-frame flag: it fires once and then waits for the combined source to go false.

I will give the keyboard three held-state properties next to the pad ones, keyMenuUp, keyMenuDown and keyMenuConfirm. Up is the up or left arrow, or the Forward or Left bind. Down mirrors it with the down or right arrow, or the Back or Right bind. This matches how padMenuUp already folds left into up and right into down. Confirm is Return or keypad Enter. These are held states read with Input.GetKey, the same way Escape is read for pause, and KeybindManager.IsInput is called just as MovementUpdate calls it. The existing latches can turn them into edges unchanged. In InterfaceUpdate I OR each keyboard property with its pad counterpart into a local held value before the menu block. Each latch then reads that local instead of the pad property alone.

I could have read the keys with Input.GetKeyDown, as DpadUpdate does for the number keys. That would give edges directly, but it would skip the rebindable Forward and Back binds, which KeybindManager only exposes as held input. Holding and latching also keeps the menu block uniform, with one latch per flag whatever the source.

The uniform latch exposes a problem that barely mattered for the pad. While the game is playing, the menu block is skipped, so the latches freeze at whatever they held when the menu last closed. Usually that is false. Suppose a player walks forward with W, presses Escape, and the game pauses. On the first paused frame W is still down, keyMenuUp is true, the latch is false, and menuUp fires. The selection jumps before the player has touched the menu. Since the movement binds now drive menu navigation, this would happen almost every time someone pauses mid-stride.

To prevent it, I add an else branch to the gameplay check. During play, each latch simply follows the combined held state and no flag is written. Inputs held at the moment the menu opens find their latch already set. They must be released, or the stick brought back inside 0.6, before they can fire. The flags themselves still keep their last value during play, as the existing comment says.

Arming during play also covers the pad. A stick held past 0.6 while the menu button is pressed no longer fires menuUp on the first paused frame. I consider that the same fix rather than a side effect, and the task states it. A d-pad edge pressed during play sets the latch for one frame and clears it the next, so it leaves nothing behind.

Now the input-mode switch. The gamepad half of InterfaceUpdate's switch stays as it is. The keyboard half today leaves gamepad mode only on Escape. I extend it to keyMenuUp, keyMenuDown and keyMenuConfirm, so arrowing through a menu while the mode still says gamepad flips it to keyboard. onControlSwitch then fires, provided SettingManager.useGamepad is on, because Update compares through the public property. InterfaceUpdate runs last, so this decision wins over earlier steps in the same frame. During play, a held Forward bind already drops gamepad mode in MovementUpdate, so including it here changes the outcome only when a pad input in the same frame, such as the left stick click or a face button, keeps or restores gamepad mode. The arrows and Return are the new sources of a switch.

First example. Gamepads are disabled, the game is paused, and the player presses the down arrow for two frames. Today padMenuDown is false both frames, so menuDown stays false and nothing moves. With the new lines, heldMenuDown is true in frame one and the latch is clear, so menuDown is true and the latch sets. In frame two heldMenuDown is still true, the latch blocks it, and menuDown is false. After release the latch clears and the next press fires again.

Second example. The mode is gamepad and the player presses Return in a menu. Today keyPause is false, so the mode stays gamepad and nothing is raised. With the new lines keyMenuConfirm is true, s_settingUsingGamepad becomes false, and, with useGamepad on, onControlSwitch fires at the end of Update. The same frame also raises menuConfirm, unless Return was already held when the menu opened.

Pad and keyboard inputs that overlap share one latch. Holding the up arrow while tapping d-pad up yields a single menuUp, not two. That is the right result for navigation, which wants one step per intent.

Several comments need to follow the new code: the summary on the menu flags, the InterfaceUpdate summary about which inputs are latched, the latch comment about the held stick, and the "only Escape" remark in the mode switch. The dialogue and d-pad code do not need to change. The number keys and d-pad edges there are separate from menu input.

A test should pin down four things. A held arrow or bind fires each menu flag exactly once per hold, with gamepads enabled and disabled. A key held across the transition from playing to paused does not fire until it is released and pressed again. Keyboard menu input while in gamepad mode flips settingUsingGamepad and raises onControlSwitch once. Pad-only navigation behaves as before, apart from the held-into-menu case.

@@ -91,7 +91,10 @@
 
         /// <summary>
         /// Menu navigation flags, refreshed only while the game is paused or not playing; otherwise
-        /// they keep their last value.
+        /// they keep their last value. Each is a one-frame press from either source: up from the
+        /// stick or d-pad up or left, the up or left arrow, or the Forward or Left bind; down mirrors
+        /// it; confirm from the first face button, Return or keypad Enter. Input already held when
+        /// the menu opens does not fire until it is released and pressed again.
         /// </summary>
         public static bool menuUp;
         public static bool menuDown;
@@ -291,6 +294,42 @@
             get
             {
                 return (SettingManager.useGamepad) ? m_input.Action1.WasPressed: false;
+            }
+        }
+
+
+        /// <summary>
+        /// Keyboard counterpart of padMenuUp: the up or left arrow, or the Forward or Left bind.
+        /// Works whether or not gamepads are enabled. This is a held state; the menu latch in
+        /// InterfaceUpdate turns it into an edge.
+        /// </summary>
+        bool keyMenuUp
+        {
+            get
+            {
+                return Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.LeftArrow)
+                    || KeybindManager.IsInput(ActionKey.Forward) || KeybindManager.IsInput(ActionKey.Left);
+            }
+        }
+        /// <summary>
+        /// Mirror of keyMenuUp: the down or right arrow, or the Back or Right bind.
+        /// </summary>
+        bool keyMenuDown
+        {
+            get
+            {
+                return Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.RightArrow)
+                    || KeybindManager.IsInput(ActionKey.Back) || KeybindManager.IsInput(ActionKey.Right);
+            }
+        }
+        /// <summary>
+        /// Held Return or keypad Enter; latched into menuConfirm like the pad's first face button.
+        /// </summary>
+        bool keyMenuConfirm
+        {
+            get
+            {
+                return Input.GetKey(KeyCode.Return) || Input.GetKey(KeyCode.KeypadEnter);
             }
         }
 
@@ -613,7 +652,8 @@
 
         /// <summary>
         /// Escape is read with GetKey, a held state, so the latch turns it into a one-frame
-        /// pauseDown; the device menu button is already an edge.
+        /// pauseDown; the device menu button is already an edge. The keyboard menu keys are held
+        /// states too and go through the menu latches the same way.
         /// </summary>
         void InterfaceUpdate()
         {
@@ -634,14 +674,19 @@
             {
                 m_isPauseDown = true;
             }
+
+            // Pad and keyboard share one latch per flag, so pressing both at once fires only once.
+            bool heldMenuUp = padMenuUp || keyMenuUp;
+            bool heldMenuDown = padMenuDown || keyMenuDown;
+            bool heldMenuConfirm = padMenuConfirm || keyMenuConfirm;
 
             // Menu flags are recomputed only while paused or out of gameplay; during play they
             // keep the values from the last such frame.
             if (GameManager.gamePaused || !GameManager.gamePlaying)
             {
-                // The latch makes a held stick fire menuUp once; the stick must come back inside
-                // 0.6 before it fires again.
-                check = padMenuUp;
+                // The latch makes a held stick or key fire menuUp once; the stick must come back
+                // inside 0.6, or the key be released, before it fires again.
+                check = heldMenuUp;
                 if (m_isMenuUp && !check)
                 {
                     m_isMenuUp = false;
@@ -657,7 +702,7 @@
                 }
 
 
-                check = padMenuDown;
+                check = heldMenuDown;
                 if (m_isMenuDown && !check)
                 {
                     m_isMenuDown = false;
@@ -672,7 +717,7 @@
                     m_isMenuDown = true;
                 }
 
-                check = padMenuConfirm;
+                check = heldMenuConfirm;
                 if (m_isMenuConfirm && !check)
                 {
                     m_isMenuConfirm = false;
@@ -687,6 +732,14 @@
                     m_isMenuConfirm = true;
                 }
             }
+            else
+            {
+                // During play the latches follow the held state without firing, so a key or stick
+                // still held when a menu opens does not count as a fresh press there.
+                m_isMenuUp = heldMenuUp;
+                m_isMenuDown = heldMenuDown;
+                m_isMenuConfirm = heldMenuConfirm;
+            }
 
 
 
@@ -699,8 +752,8 @@
             }
             else
             {
-                // Only Escape leaves gamepad mode in this step.
-                if (keyPause)
+                // Escape or any keyboard menu key leaves gamepad mode in this step.
+                if (keyPause || keyMenuUp || keyMenuDown || keyMenuConfirm)
                 {
                     s_settingUsingGamepad = false;
                 }
